When the player equips or crafts an outfit, the button on the outfit detail view looks exactly the same until the server answers. Further clicks are swallowed in the meantime, so on a slow connection it seems broken. While the button's own request is outstanding, it should be greyed out and show a moving "装备中" or "合成中" label. If the request fails, the button must return to its earlier look so the player can try again. Whenever a new state is set on the button, that state must show at once, even while the answer is still outstanding.

Both branches of the click handler that talk to the server do the same thing: they send the request, then set the shared bIsSendMes flag, and a failure does no more than clear that flag. As the summary at the top says, the flag exists to block repeat clicks while a request is pending. Nothing in either branch touches EqupTxt or BtnImg, so the player gets no sign that the click was accepted, nor that the next one will be ignored.

The cause is that the pending condition lives only in that flag, whereas the look of the button comes from its state byte. States 0 to 4 describe the outfit: equip, locked, unobtainable, craftable and worn. None of them means "waiting for an answer". Between the click and the callback the byte is still 0 or 3, so the button goes on advertising an action it will not perform.

The obvious route is a sixth state value for waiting. I decide against it. SetEquipBtn is public, ClothChange holds a reference of this type in EquipClothScript, and the method has a documented rule for values above 4. A value of 5 would change that rule, and it would overwrite the very state that has to come back after a failure. Waiting is a temporary look laid over a state, so I keep it in separate private fields and leave nowType alone.

Driving the look straight from bIsSendMes in Update is the other candidate. That flag is shared through the selection script, though, so it does not say which button sent the request or whether it was an equip or a craft. Starting the look explicitly in the two branches gives each one its own wording and limits it to the button that was clicked. The flag keeps its present job of blocking clicks.

For the look itself I reuse what the class already has. The grey material is loaded from the "DefaultGray" resource, and the label carries one to three dots so that it visibly moves. Update is empty today, which makes it the natural place to advance the dots. It returns immediately when no wait is showing, and it rebuilds the string only when the dot count changes. I use unscaled time so the label keeps moving even if the time scale is altered.

Take an equip click with nowType at 0 and the label reading "装备". Under the present lines the label still reads "装备" half a second later if no answer has arrived. Under the new ones it becomes "装备中." at once. At 0.5 seconds, dividing by the 0.4 second step gives 1, so there are two dots; at 0.9 seconds there are three; at 1.3 seconds the count wraps back to one.

Now suppose that request fails. At present the failure callback clears bIsSendMes and the label never moved. With the change it clears the flag first and then ends the waiting look, which puts state 0 back through SetEquipBtn, so the label reads "装备" again and another try is possible. The flag goes first on purpose: should repainting ever run into trouble, clicks are not left blocked. The craft branch behaves the same way with state 3 and "合成中".

The success path needs nothing of its own. The success callbacks already update this button's state, and every call to SetEquipBtn now ends the waiting look before storing the new value. That also covers a state being set from elsewhere while the answer is outstanding, which probably happens when the player picks another outfit. The caller sees its state immediately, just as it does today, and the waiting label does not linger over an outfit the request was not about. The price is that clicks stay blocked without a sign in that situation, as they do now.

There is one trap in SetEquipBtn. A value above 4 is stored but leaves text and material as they are. If such a value arrived during a wait and I merely dropped the waiting marker, the button would be stuck grey with a label such as "装备中..". So ending the look first repaints the state that was showing before the request, and only then is the new value applied. The documented rule therefore still refers to the real previous look and not to the temporary one.

That makes the two methods call each other, so the order inside matters. The marker is cleared before SetEquipBtn is called with nowType; the nested call finds no wait in progress and returns from that step straight away. The recursion is one level deep at most. A late failure, arriving after some other state has been set, finds the marker already cleared and leaves the button alone, so it cannot overwrite the newer label.

I start the look after the send, next to where the flag is set. If building or sending the request throws, the button is not left in a waiting state that no callback would end. This relies on the callback arriving later than the send, which is probably the case for a network call, and the present placement of the flag relies on the same thing. The comment above the equip request says only the flag is cleared on failure; that stops being true, so it has to be reworded.

A test should pin down a few things. After an equip click the label reads "装备中." and nowType is still 0; after a failure it reads "装备" and the flag is false. A craft click does the same with its own wording and returns to state 3. Setting state 1 mid-wait shows that state at once, and a subsequent failure does not alter it. Setting 7 mid-wait brings back the look from before the click. In the scene it is also worth checking that the longer label fits the button.

@@ -4,7 +4,8 @@
  * the outfit's unlock path; the other states ignore clicks. The shared bIsSendMes flag is set
  * after each send and cleared by either callback, so repeat clicks are blocked while a request is
  * pending. The success callbacks update Dic_GirlWear, the outfit list marks and this button's own
- * state.
+ * state. While this button's own request is pending it is greyed out and shows a waiting label with
+ * running dots; setting any state, or a failed request, ends that look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,30 @@
 	/// </summary>
 	private byte nowType;
 
+	/// <summary>
+	/// 等待文字每增加一个点的间隔（秒）
+	/// </summary>
+	private const float WaitDotTime=0.4f;
+
+	/// <summary>
+	/// 等待文字最多显示的点数
+	/// </summary>
+	private const int WaitDotMax=3;
+
+	/// <summary>
+	/// 是否正在显示等待状态
+	/// </summary>
+	private bool bWaitShow;
+
+	/// <summary>
+	/// 等待状态的文字，不包含后面的点
+	/// </summary>
+	private string sWaitTxt;
+
+	private float fWaitTime;
+
+	private int iWaitDot;
+
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +59,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!bWaitShow) 
+		{
+			return;
+		}
+		fWaitTime+=Time.unscaledDeltaTime;
+		int dot=(int)(fWaitTime/WaitDotTime)%WaitDotMax+1;
+		// The text is rebuilt only when the number of dots changes, not on every frame.
+		if (dot!=iWaitDot) 
+		{
+			ShowWaitDot(dot);
+		}
 	
 	
 	}
@@ -52,11 +88,13 @@
 			WWWForm equip=new WWWForm();
 			equip.AddField("npc_id",ClothPanel.Instance.ClothChangeScript.GirlRealId);
 			equip.AddField("clothes_id",ClothPanel.Instance.ClothChangeScript.ClothSelectsScript.NowClothSelect.iClothId);
-			// On failure only the pending flag is cleared, so the button state stays unchanged and
-			// the player can try again.
+			// On failure the pending flag is cleared and the waiting look ends. The button state
+			// itself stays unchanged, so the player can try again.
 			NetLinkerManager.Http_Post_Bytes_Sign("npc/clothes",equip,EquipCallB,(string es)=>{
 				ClothPanel.Instance.ClothChangeScript.ClothSelectsScript.bIsSendMes=false;
+				StopWaitShow();
 			},3);
+			StartWaitShow("装备中");
 			// Set after the send and cleared in the success callback or on failure.
 			ClothPanel.Instance.ClothChangeScript.ClothSelectsScript.bIsSendMes=true;
 			break;
@@ -71,12 +109,46 @@
 			// answers.
 			NetLinkerManager.Http_Get_Bytes_Sign("user/clothes/"+ClothPanel.Instance.ClothChangeScript.ClothSelectsScript.NowClothSelect.iClothId+"/unlock",ComCallB,(string es)=>{
 				ClothPanel.Instance.ClothChangeScript.ClothSelectsScript.bIsSendMes=false;
+				StopWaitShow();
 			},3);
+			StartWaitShow("合成中");
 			ClothPanel.Instance.ClothChangeScript.ClothSelectsScript.bIsSendMes=true;
 			break;
 
 		}
 
+	}
+
+	/// <summary>
+	/// 开始显示等待状态，nowType保持不变
+	/// </summary>
+	private void StartWaitShow(string txt)
+	{
+		bWaitShow=true;
+		sWaitTxt=txt;
+		fWaitTime=0;
+		ShowWaitDot(1);
+		BtnImg.material=Resources.Load("DefaultGray") as Material;
+	}
+
+	private void ShowWaitDot(int dot)
+	{
+		iWaitDot=dot;
+		EqupTxt.text=sWaitTxt+new string('.',dot);
+	}
+
+	/// <summary>
+	/// 结束等待状态，恢复nowType对应的显示
+	/// </summary>
+	private void StopWaitShow()
+	{
+		if (!bWaitShow) 
+		{
+			return;
+		}
+		// Cleared before SetEquipBtn, because SetEquipBtn calls this method again.
+		bWaitShow=false;
+		SetEquipBtn(nowType);
 	}
 
 	private void PlayComEffect()
@@ -155,10 +227,13 @@
 
 	/// <summary>
 	/// States 1, 2 and 4 grey the button out. A value above 4 is still stored in nowType but leaves
-	/// the text and material unchanged.
+	/// the text and material unchanged. A waiting look is ended first, so the new state shows at
+	/// once.
 	/// </summary>
 	public void SetEquipBtn(byte type)
 	{
+		// Brings back the look from before the request, which a value above 4 then keeps.
+		StopWaitShow();
 		nowType=type;
 		switch (type) {
 		case 0:
